Many terrain sources hold meshes for one region and up to a certain level only, yet the elevation provider has no way to be told so. Every tile elsewhere or deeper still waits for its turn and goes to the server, holding up tiles that do have data.

Whoever sets up the provider should be able to state the area and levels its source covers, including areas across the antimeridian. Tiles outside should get the no-data answer at once, without a turn or a request. The low zooms that never give data should stop queuing too. Without a stated coverage, the same tiles are still fetched.

GetTileDataInternal hands out a ticket as its very first act, before it knows anything about the tile. Only after a possible wait does it work out the geographic level, the bounds and the mesh positions, and then it starts a download whatever the position is. Nothing along that path asks whether the terrain source has meshes there at all.

For a global source that is fine. For a regional one, most of the map is outside the data, and each of those tiles holds a ticket while the server is asked for a mesh it does not have. The answer is very probably null in the end, since no mesh means nothing to resample. The cost falls on the tiles that do have data, because a later ticket may run only when it is close enough to the finished count.

The same ordering shows up in a smaller way at low zooms. A Mercator tile at zoom 6 gives geographic level 5, and the `level <= 5` check returns null for it. That outcome is certain from the arguments alone, yet the call takes a ticket and may wait for others first. Since I need the level before the ticket anyway, this check belongs in front of it too.

So the shape I want is: decide first whether the tile can have data, and take a ticket only if it can. The position arithmetic needs just x, y and z, and it has no await in it. Doing it ahead of `_mutexPos++` keeps the property the comment there promises, that tickets follow call order. The bounds calculation then runs on the calling thread instead of the thread pool, which should be harmless for one tile's arithmetic, and the switch to the thread pool stays directly before the downloads.

The coverage itself is a small value with west, south, east and north in degrees plus a lowest and highest level. I put it on the provider as `SourceCoverage`, an init-only property whose default is the whole globe and every level. The constructor signature stays as it is, so code that builds the provider from an ElevationLayerDefinition alone keeps compiling. Reading the coverage from the definition would be convenient, but that type would have to grow for it, and that can follow separately.

Another route is to learn the coverage from failed downloads and skip positions that fail once. I do not like it here: a failure can also be a passing server problem, and one bad moment would leave a hole in the terrain. A stated area is predictable, and whoever configures the source normally knows it.

The test has to run against geographic tiles and not against the Mercator tile's own rectangle, because the geographic tiles are what the server stores. A Mercator tile lying just outside the area can still fall in a geographic tile that reaches into it, and that mesh exists. So I compare the column and row of `topLeft` and `bottomRight` with the area.

Both positions must pass. They share a column and can differ in row, and a tile between two rows needs both meshes. If one row is ruled out, downloading the other gains nothing, so the call returns null straight away. When the rows are equal the second comparison simply repeats the first, which costs next to nothing.

Take a source covering 5 to 16 degrees east, 47 to 55 degrees north, levels 0 to 14, and the tile x 200, y 100 at zoom 8. Its level is 7, where a geographic tile is 180/128 = 1.40625 degrees wide. The left edge is at longitude 101.25, so the column is 200, and the latitudes of about 35.5 and 36.6 fall in rows 89 and 90. Today this takes a ticket and asks for two meshes. With the coverage stated, row 89 spans 35.15625 to 36.5625, which ends south of 47, so the call returns null with no ticket taken.

Now take x 136, y 85 at the same zoom. The left longitude is 11.25, giving column 136, and both latitudes, about 50.7 and 51.6, land in row 100. That geographic tile spans 50.625 to 52.03125 north and 11.25 to 12.65625 east, well inside the area, so it goes on to the ticket and one download as it does now. A zoom 16 tile over the same place has level 15, which is above the highest level of 14, and is answered with null at once.

For edges I count touching as covered. At level 7, row 96 starts at exactly 45 degrees north, and a source whose northern limit is 45 may or may not have that row, depending on how it was cut. Wrongly asking costs one request, while wrongly refusing loses a tile that could be shown. The comparisons are therefore strict only when they reject.

An area across the antimeridian has a west value greater than its east value, say 170 to -170. A plain interval test would reject everything there. In that case a tile is covered when it reaches the part from 170 up to 180 or the part from -180 up to -170. At level 7 column 0 starts at -180 and passes, column 255 ends at 180 and passes, and column 128 starts at 0 and fails both.

With the default coverage no tile from a valid position is rejected: every row lies within -90 to 90, every column within -180 to 180, and any level is allowed. The fixed cut-off at level 5 still applies on top, so a lowest level below 6 has no effect, and the property's comment should say so. The comments on the counters and in the finally block also need care, because they speak of every call, and now a call may end without ever holding a ticket. GeographicExtractor has its own private LatLonToGeoTile and GeoTilePosition, so nothing there changes.

Tests should pin the geometry first: the two zoom 8 tiles above, one level below and one above the range, an edge that only touches, and the columns for the 170 to -170 area. The default value should accept the first and last rows and columns of a level. At the provider, a run of uncovered or low-zoom calls followed by a covered one should show that the covered call does not wait on them, and that an uncovered call comes back as null without any download starting.

@@ -1,10 +1,11 @@
 /*
  * Supplies elevation grids for Mercator tiles by downloading quantized-mesh terrain tiles laid out
- * on a latitude/longitude grid and resampling them. Each request takes a ticket that limits how
- * many run at once. It maps the Mercator tile's bounds to one or two geographic rows and fetches
- * those meshes off the main thread with a five-second timeout. It then builds Unity meshes on the
- * main thread for AltitudeMeshExtractor, and returns the heights shifted by the sea-level offset
- * and truncated to short.
+ * on a latitude/longitude grid and resampling them. Each request maps the Mercator tile's bounds
+ * to one or two geographic rows and returns null at once when the source has no meshes there.
+ * Otherwise it takes a ticket that limits how many run at once and fetches those meshes off the
+ * main thread with a five-second timeout. It then builds Unity meshes on the main thread for
+ * AltitudeMeshExtractor, and returns the heights shifted by the sea-level offset and truncated to
+ * short.
  */
 using System;
 using System.IO.Compression;
@@ -36,8 +37,8 @@
     private readonly MercatorUrlTemplateFormatter _formatter;
     private const int MaxDownloadThreads = 5;
     /// <summary>
-    /// _mutexIndex counts finished calls and _mutexPos hands out tickets; both are shared by every
-    /// call on this instance.
+    /// _mutexPos hands out tickets and _mutexIndex counts the finished calls that held one; both are
+    /// shared by every call on this instance. Calls that cannot yield data take no ticket.
     /// </summary>
     private int _mutexIndex;
     private int _mutexPos;
@@ -52,10 +53,36 @@
     public override event Action<ServiceState>? StateChanged;
     public override int TileResolution { get; }
 
+    /// <summary>
+    /// Area and geographic levels the terrain source has meshes for; the whole globe by default.
+    /// Tiles outside it yield null without a ticket or a download. Geographic levels up to 5 are
+    /// never loaded, so a MinLevel below 6 has no effect.
+    /// </summary>
+    public TerrainCoverage SourceCoverage { get; init; } = TerrainCoverage.Global;
+
 
     protected override async UniTask<short[]?> GetTileDataInternal(int x, int y, int z, double mslOffset,
         CancellationToken token = default)
     {
+        var tilePos = new TilePosition(new TileLevelOfDetail((short)z), x, y);
+        // At level 0 this grid has two columns of 180 degrees. A level z-1 tile is therefore
+        // 180/2^(z-1) = 360/2^z degrees wide, the same width as a Mercator tile at zoom z.
+        var level = (short)(tilePos.LevelOfDetail.Value - 1);
+        // Mercator zoom 6 and below yields no data, so such a call does not queue for a ticket.
+        if (level <= 5) return null; // no need for these tiles
+        var tileId = TileOperations.ToTileId(tilePos);
+        TileOperations.CalculateBounds(tileId, out var lonLeft, out var lonRight, out var latTop, out var latBottom);
+        // Both positions use the left longitude, so they share a column and differ only in the
+        // row holding each latitude.
+        var topLeft = LatLonToGeoTile(latBottom, lonLeft, level);
+        var bottomRight = LatLonToGeoTile(latTop, lonLeft, level);
+        // A tile between two rows needs both meshes, so a single uncovered row rules it out.
+        if (!SourceCoverage.MayHold(topLeft.X, topLeft.Y, level) ||
+            !SourceCoverage.MayHold(bottomRight.X, bottomRight.Y, level))
+        {
+            return null;
+        }
+
         // The ticket is taken before any await, so tickets follow call order.
         var pos = _mutexPos++;
         try
@@ -69,20 +96,7 @@
                 if (token.IsCancellationRequested) return null;
             }
 
-            var tilePos = new TilePosition(new TileLevelOfDetail((short)z), x, y);
-            var tileId = TileOperations.ToTileId(tilePos);
-            // At level 0 this grid has two columns of 180 degrees. A level z-1 tile is therefore
-            // 180/2^(z-1) = 360/2^z degrees wide, the same width as a Mercator tile at zoom z.
-            var level = (short)(tilePos.LevelOfDetail.Value - 1);
-            // Mercator zoom 6 and below yields no data; the finally block still counts this call
-            // as finished.
-            if (level <= 5) return null; // no need for these tiles
             await UniTask.SwitchToThreadPool();
-            TileOperations.CalculateBounds(tileId, out var lonLeft, out var lonRight, out var latTop, out var latBottom);
-            // Both positions use the left longitude, so they share a column and differ only in the
-            // row holding each latitude.
-            var topLeft = LatLonToGeoTile(latBottom, lonLeft, level);
-            var bottomRight = LatLonToGeoTile(latTop, lonLeft, level);
             // Started here so that it runs alongside the second download when one is needed.
             var loadTopLeft = DownloadMesh(_formatter, bottomRight, token);
             
@@ -147,8 +161,8 @@
         }
         finally
         {
-            // Counts every exit, including early returns, cancellation and exceptions, which lets
-            // the next waiting ticket proceed.
+            // Counts every exit after the ticket was taken, including early returns, cancellation
+            // and exceptions, which lets the next waiting ticket proceed.
             _mutexIndex += 1;
         }
     }
@@ -196,6 +210,40 @@
         return new GeoTilePosition(x, yint, y, z);
     }
 
+    /// <summary>
+    /// Area in degrees and inclusive range of geographic levels a terrain source has meshes for. A
+    /// geographic level is one less than the Mercator zoom it serves. West is greater than East for
+    /// an area that crosses the antimeridian.
+    /// </summary>
+    public readonly record struct TerrainCoverage(double West, double South, double East, double North,
+        int MinLevel, int MaxLevel)
+    {
+        public static readonly TerrainCoverage Global = new(-180, -90, 180, 90, 0, int.MaxValue);
+
+        /// <summary>
+        /// Tells whether the source may hold the mesh at this position, with rows counted from the
+        /// south. A tile that only touches the area counts as held: a needless request costs less
+        /// than a lost tile.
+        /// </summary>
+        internal bool MayHold(int column, int row, int level)
+        {
+            if (level < MinLevel || level > MaxLevel) return false;
+
+            var tileSize = 180.0 / (1 << level);
+            var tileSouth = row * tileSize - 90;
+            if (tileSouth > North || tileSouth + tileSize < South) return false;
+
+            var tileWest = column * tileSize - 180;
+            var startsBeforeEast = tileWest <= East;
+            var endsAfterWest = tileWest + tileSize >= West;
+            // Across the antimeridian the area is two pieces, West to 180 and -180 to East, and
+            // reaching either one is enough.
+            return West <= East
+                ? startsBeforeEast && endsAfterWest
+                : startsBeforeEast || endsAfterWest;
+        }
+    }
+
     private static ILogger Logger => _loggerLazy.Value;
     
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
